The objects that carry backup sets and job records between the mappers are meant to offer lists that are ready to use, but there are two gaps. OracleClients starts out null, unlike the other backup-set lists, so searching it before anything is assigned throws. And any job list becomes null when null is assigned to it, so the next append or loop throws. OracleClients should start empty, and a job list given null should end up empty. Non-null lists must be kept as assigned, and backup-set lists should still accept null. One workload without data should not stop the others.

The purpose of these types is stated in the header comment: the constructors fill the list properties with empty lists so that callers can add to them before an API result takes their place. That is a useful promise, because a mapper then needs no special case for a workload that has nothing to report. The present code keeps it only partly, and the two places where it breaks are both easy to reach from ordinary mapping code.

The first gap is OracleClients. The header names it as the exception, and the comment on the property says that the constructor does not create the list, so it stays null until something assigns it. The neighbours VmWareClients, OracleCloudClients and OracleStoreClients all receive an empty list in the constructor. Nothing here gives a reason for treating this one differently, so I read it as an omission that was written down rather than repaired.

It matters because the capture mapper calls FirstOrDefault directly on OracleClients when it matches a snapshot to its backup set, with no check first. FirstOrDefault on a null source throws ArgumentNullException, while on an empty list it returns null, the same answer as for a backup set that is not found. The lookup on the other workloads already gets that answer from a fresh object.

The second gap is in the job lists. They are plain auto-properties, so a setter stores whatever it is handed. The constructor's default protects only an object that nobody has assigned to. As soon as a mapper writes a null result into NasJobs, the empty list is gone and the property is null. The constructor comment describes precisely the sequence that suffers: the API mapper assigns its own lists over the defaults and then appends to them.

Take VmWareJobs as an example. Suppose the backup call returns null, that result is assigned, and a restore list with two entries is then passed to AddRange. Under the present property the assignment leaves null and AddRange throws NullReferenceException, so the two restore entries are lost along with whatever would have followed. With the new setter the assignment leaves an empty list and AddRange brings it to two entries. Whether the API calls really return null for an empty response still has to be checked, but the property type allows it.

For OracleClients the example is shorter. A new PhoenixBackupClientsDto, with nothing assigned, gives null from that property today, and a FirstOrDefault on it throws. After the change the same object gives a list whose Count is 0, and FirstOrDefault gives null. What the capture mapper does with that null is probably the same as for its other workloads, though I want to confirm it on the Oracle path.

I could repair the callers instead, with a fallback after each API call. That spreads one rule over many assignments, and the next workload can forget it again. The job object is where the defaults are created, so it is the right place to keep them alive. Making the lists read-only and filling them in place would also hold the rule, but it would break every caller that assigns a list, and those assignments are the normal way these objects are filled.

Each job property therefore gets a private backing field and a setter that stores the value, or a new empty list when the value is null. The getter only returns the field. I prefer doing this in the setter to substituting in the getter, because a getter that hands out a fresh list each time would silently discard whatever a caller adds to it. With the setter, the empty list is stored once, so later additions land in the same instance that readers see.

The constructor can go on assigning through the properties, as the HyperVJobs line does, since the setters are not virtual and pass a non-null list straight through. A non-null argument is stored as the same reference, with no copy. That is important: code that keeps its own reference to a list after assigning it still sees additions made through the property, and the order of entries is untouched.

I leave the setters of the backup-set lists alone. The capture mapper compares SelrifenBackupClients with null, so null carries a meaning in that class, and turning every null there into an empty list could hide it. For OracleClients I only supply the missing starting value, which puts it on the same footing as its neighbours. An explicit null assigned to it still yields null, and the constructor comment now says so for the backup-set lists.

One reader already tolerates a null job list: the capture mapper tests OracleCloudBackupJobs with a null-conditional Any. An empty list gives false there, just as null does, so that branch behaves the same. Its loops over OracleStoreBackupJobs and OracleStoreRestoreJobs have no such protection and gain from the new setters. Any code that tests OracleClients or a job list for null to detect a missing result would notice the difference, and that is worth a search.

There is a limit to what this can do. If a null result is passed straight to AddRange as the argument, List still throws ArgumentNullException, because the property never sees that value. I accept that here, since the fault then lies in the call and not in the state of the object. Three comments also need to follow the code: the header's exception for OracleClients, the note on that property, and the job constructor's summary.

Tests should pin down that a new PhoenixBackupClientsDto has a non-null, empty OracleClients. For each of the nine job lists, assigning null should leave an empty list, adding one element afterwards should give a Count of 1 on the next read, and assigning a real list should return that same instance. Running this over all nine properties is worthwhile, because a setter wired to the wrong field compiles whenever the element types match and would otherwise go unnoticed. Two objects that are both given null should also not share a list.

@@ -1,9 +1,9 @@
 /*
  * Data-transfer types that carry results between the API mapper and the capture mapper. One type
  * gathers every workload's backup sets, another gathers every workload's job records, and a small
- * error holder formats error messages. The constructors pre-fill the list properties, except
- * OracleClients, with empty lists, so callers can add to them before an API result replaces them
- * by assignment.
+ * error holder formats error messages. The constructors pre-fill the list properties with empty
+ * lists, so callers can add to them before an API result replaces them by assignment. A job list
+ * that is assigned null falls back to an empty list.
  */
 using System.Collections.Generic;
 using Selrifen.ManagedAPI;
@@ -57,7 +57,8 @@
         /// <summary>
         /// GetBackupClients in the API mapper replaces these lists by assignment.
         /// SelrifenBackupClients is rebuilt later by the capture mapper, so its empty default
-        /// survives only in a DTO that never reaches that step.
+        /// survives only in a DTO that never reaches that step. Unlike the job lists, these lists
+        /// keep whatever is assigned to them, including null.
         /// </summary>
         public PhoenixBackupClientsDto()
         {
@@ -68,6 +69,7 @@
             VmWareClients = new List<VmWareBackupSetDto>();
             OracleCloudClients = new List<OracleDatabaseDto>();
             OracleStoreClients = new List<OracleStoreBackupSetDto>();
+            OracleClients = new List<OracleBackupSetDto>();
             SelrifenBackupClients = new List<Client>();
             HyperVClients = new List<HyperVBackupSetDto>();
         }
@@ -88,7 +90,8 @@
         public List<OracleStoreBackupSetDto> OracleStoreClients { get; set; }
 
         /// <summary>
-        /// The constructor does not create this list, so it stays null until something assigns it.
+        /// Starts empty like the other lists, so a lookup made before anything is assigned finds
+        /// no backup set instead of failing.
         /// </summary>
         public List<OracleBackupSetDto> OracleClients { get; set; }
 
@@ -97,9 +100,20 @@
 
     public class PhoenixJobEventsDto
     {
+        private List<HyperVAllJobsDto> _hyperVJobs;
+        private List<FileServerAllJobsDto> _fileServerJobs;
+        private List<NasAllJobsDto> _nasJobs;
+        private List<VmWareAllJobsDto> _vmWareJobs;
+        private List<SqlServerAllJobsDto> _sqlServerJobs;
+        private List<OracleBackupJobDto> _oracleCloudBackupJobs;
+        private List<OracleRestoreJobDto> _oracleCloudRestoreJobs;
+        private List<OracleStoreBackupDto> _oracleStoreBackupJobs;
+        private List<OracleStoreRestoreDto> _oracleStoreRestoreJobs;
+
         /// <summary>
-        /// The API mapper assigns its own lists over these defaults and then appends to them, so a
-        /// caller sees these empty lists only on a DTO that was built but not filled.
+        /// The API mapper assigns its own lists over these defaults and then appends to them. The
+        /// setters turn an assigned null into a new empty list, so appending and looping still work
+        /// when a workload has no result. Any other list is kept as the same instance.
         /// </summary>
         public PhoenixJobEventsDto()
         {
@@ -114,22 +128,58 @@
             HyperVJobs = new List<HyperVAllJobsDto>();
         }
 
-        public List<HyperVAllJobsDto> HyperVJobs { get; set; }
+        public List<HyperVAllJobsDto> HyperVJobs
+        {
+            get { return _hyperVJobs; }
+            set { _hyperVJobs = value ?? new List<HyperVAllJobsDto>(); }
+        }
 
-        public List<FileServerAllJobsDto> FileServerJobs { get; set; }
+        public List<FileServerAllJobsDto> FileServerJobs
+        {
+            get { return _fileServerJobs; }
+            set { _fileServerJobs = value ?? new List<FileServerAllJobsDto>(); }
+        }
 
-        public List<NasAllJobsDto> NasJobs { get; set; }
+        public List<NasAllJobsDto> NasJobs
+        {
+            get { return _nasJobs; }
+            set { _nasJobs = value ?? new List<NasAllJobsDto>(); }
+        }
 
-        public List<VmWareAllJobsDto> VmWareJobs { get; set; }
+        public List<VmWareAllJobsDto> VmWareJobs
+        {
+            get { return _vmWareJobs; }
+            set { _vmWareJobs = value ?? new List<VmWareAllJobsDto>(); }
+        }
 
-        public List<SqlServerAllJobsDto> SqlServerJobs { get; set; }
+        public List<SqlServerAllJobsDto> SqlServerJobs
+        {
+            get { return _sqlServerJobs; }
+            set { _sqlServerJobs = value ?? new List<SqlServerAllJobsDto>(); }
+        }
 
-        public List<OracleBackupJobDto> OracleCloudBackupJobs { get; set; }
+        public List<OracleBackupJobDto> OracleCloudBackupJobs
+        {
+            get { return _oracleCloudBackupJobs; }
+            set { _oracleCloudBackupJobs = value ?? new List<OracleBackupJobDto>(); }
+        }
 
-        public List<OracleRestoreJobDto> OracleCloudRestoreJobs { get; set; }
+        public List<OracleRestoreJobDto> OracleCloudRestoreJobs
+        {
+            get { return _oracleCloudRestoreJobs; }
+            set { _oracleCloudRestoreJobs = value ?? new List<OracleRestoreJobDto>(); }
+        }
 
-        public List<OracleStoreBackupDto> OracleStoreBackupJobs { get; set; }
+        public List<OracleStoreBackupDto> OracleStoreBackupJobs
+        {
+            get { return _oracleStoreBackupJobs; }
+            set { _oracleStoreBackupJobs = value ?? new List<OracleStoreBackupDto>(); }
+        }
 
-        public List<OracleStoreRestoreDto> OracleStoreRestoreJobs { get; set; }
+        public List<OracleStoreRestoreDto> OracleStoreRestoreJobs
+        {
+            get { return _oracleStoreRestoreJobs; }
+            set { _oracleStoreRestoreJobs = value ?? new List<OracleStoreRestoreDto>(); }
+        }
     }
 }
